Only the hum reacts when a player walks up to a portal. The motes and sparks look the same with someone standing in the seam as with nobody around, and a portal with no hum clip gives no reaction at all. The visible half should answer an approach too, over the same range as the hum: more motes, drifting toward the player's side, and more sparks that jump higher and scatter wider. The response should build and fade smoothly, and still thin out with many portals open. The hum's loudness, and the look with nobody near, should stay as they are.

The present Tune treats the two halves of the ambience differently. The hum's target volume comes from the distance to the nearest living player, while the emission rates come only from the number of open portals. So MoteRate and SparkRate are scaled by six over the open count and nothing else, and a player standing in the portal sees exactly what a player across the map sees.

The distance measurement also sits inside the branch that runs only when hum is not null. If PortalSounds.Pick returns no clip, nothing is measured and the portal has no sense of anyone approaching. Whatever I build for the particles therefore can't live in that branch. It has to be worked out before the hum is considered, and the hum should become one of its consumers.

I want one number for how close somebody is, from 0 to 1, using the curve the hum already has: full within 1 unit, falling linearly to nothing at 5. The hum target is then 0.22 times that number times the existing four-over-count factor, which is the same product as now. Sharing the curve means sound and sight start and finish at the same distances, and nobody has to tune two ranges against each other.

The second number is the side the player is on. The mote velocity module works in local space, so a world offset would be wrong on a portal that is turned around. I take the offset with x removed, as the distance does, turn it into the portal's own space and read its z. Clamping that to one unit either way and multiplying by presence gives a lean that passes smoothly through zero as somebody walks through the middle, where a bare sign would snap from one side to the other.

Tune runs only every quarter second, so writing these values straight into the particle systems would show as steps. That matters most for drift, because velocity over lifetime acts on motes already in the air, not just new ones. The hum has the same issue and solves it by easing toward a target in Update, so I follow that: Tune sets targets, Update moves the current values toward them, and one method, Stir, writes them into both systems.

For the easing clock I use scaled time, unlike the hum. The particle systems are left on Unity's default scaled simulation, so if time stops the motes hang where they are, and their response should hold with them. Presence moves at 1.5 per second, so a full rise takes about two thirds of a second. Lean moves at 2 per second, so a complete swing from one side to the other takes one second.

The gains need to respect the particle caps. Motes live at most 1.3 seconds with a cap of 14, and sparks at most 0.45 seconds with a cap of 10. Adding half again to the motes gives 10.5 per second, or at most about 13.7 alive. Doubling the sparks gives 18 per second, or about 8.1 alive. Both fit, so I can leave the caps alone. A larger mote gain would hit the cap and make emission stutter just when it should look richest.

Take a single open portal with a player 1 unit away. Today the rates are 7 motes and 9 sparks per second, the motes drift between -0.12 and 0.12, and the sparks rise at up to 0.15. Once the response has built up, the rates are 10.5 and 18, and the sparks rise at up to 0.45 and scatter at up to 0.675 either way. If that player is a full unit along the portal's positive z, the motes drift between 0.13 and 0.37, so every one of them moves toward the player.

Now take eight open portals and a player 3 units away. The hum target is 0.055 both before and after. The rates today are 5.25 motes and 6.75 sparks. Presence settles at 0.5, so they become about 6.56 and 10.1. The crowding factor multiplies the whole rate including the gain, so a crowded map still thins out in proportion, and the approach can't undo that.

With nobody alive, the nearest distance stays at 99, so presence and lean both go to 0 and every formula falls back to its present value: drift of 0.12 either way, spark rise of up to 0.15, scatter of 0.45, and the plain crowded rates. The same holds for anybody 5 or more units away. That is the property I care most about keeping, because the idle look is what most portals show most of the time.

With two players, the nearest one decides, as it does for the hum. If they stand on opposite sides at almost the same distance, the choice can flip between two Tune calls. The easing turns that into a slow sway instead of a jump, which I think is acceptable. Blending every player into an average would make the lean vanish when two people flank the portal, and would no longer match what the hum is following.

The setup in Add has to stop owning the numbers that now vary, otherwise the idle drift and spark speeds would be written in two places. Add keeps the fixed fall speed and the zero x axis, and calls Stir once so a fresh portal has its sideways and spark velocities before the first frame. I also write x as a pair of zeros, so that all three axes use the same two-constant form, which Unity expects of velocity curves. Its value doesn't change. The one caller, in Portals.cs, passes the portal, half and a colour, and that signature stays.

One side effect to look at in the game is that a leaning mote can travel up to about 0.48 units sideways in its life, against roughly 0.16 now, so some will end up past the edge of the box they start in. Since alpha is probably low by the end of their life, I expect it to read as motes being pulled out toward the player, but on a very narrow portal it is worth a check by eye.

A test should pin the hum target at 0.055 for the eight-portal case, the idle rates and velocities with no living player, and the settled rates at 1 unit. It should also cover a portal rotated half a turn, where the motes must still lean toward the player in world space, and a portal without a clip, where the particles must respond all the same. Finally, presence should not move at all while the time scale is zero.

@@ -1,24 +1,40 @@
 /*
  * Adds ambient effects to a portal. Add attaches this component and builds two looping particle
  * systems under the portal: a curtain of falling motes and a band of sparks, both drawn with one
- * shared soft-dot material. Update eases the hum's volume every frame and calls Tune every quarter
- * second of unscaled time. Tune creates the hum once a clip exists, aims its volume by the nearest
- * living player's distance, and lowers both emission rates as more portals open.
+ * shared soft-dot material. Update eases the hum's volume and the particles' response every frame
+ * and calls Tune every quarter second of unscaled time. Tune looks for the nearest living player,
+ * creates the hum once a clip exists, aims its volume, and thins both particle systems as more
+ * portals open. Stir writes the eased response into the emission rates and drift speeds.
  */
 using UnityEngine;
 using WeaponFramework;
 
 namespace Arsenal
 {
-    // A portal's ambience: motes drifting down the seam, sparks along the rim, and a looping hum
-    // that swells as a player comes near. All of it thins out as more portals are open.
+    // A portal's ambience: motes drifting down the seam, sparks along the rim, and a looping hum.
+    // As a player comes near the hum swells, the motes thicken and lean toward them, and the
+    // sparks jump. All of it thins out as more portals are open.
     internal sealed class PortalAmbience : MonoBehaviour
     {
         /// <summary>
-        /// These are the per-second rates with six or fewer portals open; Tune multiplies them by a
-        /// crowding factor.
+        /// These are the per-second rates with six or fewer portals open and nobody near; Stir
+        /// multiplies them by a crowding factor and raises them by the gains below.
         /// </summary>
         private const float MoteRate = 7f, SparkRate = 9f;
+        /// <summary>
+        /// The share of the base rate added with a player right at the portal. Even then 10.5 motes
+        /// per second living at most 1.3 seconds stay under their cap of 14, and 18 sparks per
+        /// second living at most 0.45 seconds stay under their cap of 10.
+        /// </summary>
+        private const float MoteGain = 0.5f, SparkGain = 1f;
+        /// <summary>
+        /// The sideways speed the motes gain toward a player at full lean.
+        /// </summary>
+        private const float MoteLean = 0.25f;
+        /// <summary>
+        /// A player within FullRange gets the whole response; beyond QuietRange there is none.
+        /// </summary>
+        private const float FullRange = 1f, QuietRange = 5f;
         /// <summary>
         /// The material and its dot texture are static, so every portal shares them; they are built
         /// on first use of Material.
@@ -33,32 +49,44 @@
         private float tuneAt;
         private AudioSource hum;
         private float humTarget;
+        /// <summary>
+        /// Thinning of both emission rates by the number of open portals, refreshed by Tune.
+        /// </summary>
+        private float crowding = 1f;
+        /// <summary>
+        /// How near the nearest living player is, from 0 to 1; Update eases presence to its target.
+        /// </summary>
+        private float presence, presenceTarget;
+        /// <summary>
+        /// Which side that player is on along the portal's z, from -1 to 1, weighted by presence.
+        /// </summary>
+        private float lean, leanTarget;
 
         public static void Add(Portal p, float half, Color c)
         {
             var ambience = p.gameObject.AddComponent<PortalAmbience>();
             Color bright = Color.Lerp(c, Color.white, 0.3f);
             // Motes start high in a box that is thin along x and spans 1.8 times half along z,
-            // then sink at 0.55 to 0.85 units per second with slight sideways drift.
+            // then sink at 0.55 to 0.85 units per second; Stir sets their sideways drift.
             ambience.motes = Make(p.transform, "Motes", new Vector3(-0.4f, 0.95f, 0), new Vector3(0.05f, 0.6f, half * 1.8f),
                 1.3f, new Vector2(0.07f, 0.15f), bright, 14, MoteRate);
             var vm = ambience.motes.velocityOverLifetime;
             vm.enabled = true;
             vm.space = ParticleSystemSimulationSpace.Local;
-            vm.x = new ParticleSystem.MinMaxCurve(0);
+            // All three axes use the two-constant form, because Unity wants them in one mode.
+            vm.x = new ParticleSystem.MinMaxCurve(0f, 0f);
             vm.y = new ParticleSystem.MinMaxCurve(-0.85f, -0.55f);
-            vm.z = new ParticleSystem.MinMaxCurve(-0.12f, 0.12f);
-
-            // Sparks hug the bottom edge, rise a little and scatter sideways faster than the
-            // motes; they sit 55 percent toward white instead of 30.
+
+            // Sparks hug the bottom edge and sit 55 percent toward white instead of 30; Stir sets
+            // how high they rise and how wide they scatter.
             ambience.sparks = Make(p.transform, "Sparks", new Vector3(-0.4f, 0.06f, 0), new Vector3(0.02f, 0.04f, half * 1.9f),
                 0.45f, new Vector2(0.04f, 0.08f), Color.Lerp(c, Color.white, 0.55f), 10, SparkRate);
             var vs = ambience.sparks.velocityOverLifetime;
             vs.enabled = true;
             vs.space = ParticleSystemSimulationSpace.Local;
-            vs.x = new ParticleSystem.MinMaxCurve(0);
-            vs.y = new ParticleSystem.MinMaxCurve(0f, 0.15f);
-            vs.z = new ParticleSystem.MinMaxCurve(-0.45f, 0.45f);
+            vs.x = new ParticleSystem.MinMaxCurve(0f, 0f);
+            // Presence is still 0 here, so this gives both systems their idle speeds.
+            ambience.Stir();
         }
 
         private static ParticleSystem Make(Transform parent, string name, Vector3 at, Vector3 box,
@@ -136,6 +164,12 @@
             // The ramp runs at 0.6 per second of unscaled time, so rising from 0 to the 0.22
             // maximum takes about 0.37 seconds.
             if (hum != null) hum.volume = Mathf.MoveTowards(hum.volume, humTarget, Time.unscaledDeltaTime * 0.6f);
+            // The particles' response follows scaled time, so it holds still with them while time
+            // is stopped. A full rise takes about 0.67 seconds.
+            float wasPresence = presence, wasLean = lean;
+            presence = Mathf.MoveTowards(presence, presenceTarget, Time.deltaTime * 1.5f);
+            lean = Mathf.MoveTowards(lean, leanTarget, Time.deltaTime * 2f);
+            if (presence != wasPresence || lean != wasLean) Stir();
             if (Time.unscaledTime < tuneAt) return;
             tuneAt = Time.unscaledTime + 0.25f;
             Tune();
@@ -143,6 +177,8 @@
 
         private void Tune()
         {
+            Sense();
+            int open = Mathf.Max(1, Portals.Open.Count);
             if (hum == null)
             {
                 AudioClip clip = PortalSounds.Pick("portal_loop", null);
@@ -162,28 +198,59 @@
                     hum.Play();
                 }
             }
-            if (hum != null)
-            {
-                // Distance ignores x; with no living player, near stays 99 and the target becomes
-                // 0.
-                float near = 99f;
-                Vector3 me = transform.position;
-                foreach (Controller c in Players.Alive)
-                {
-                    Vector3 d = Players.Center(c) - me;
-                    d.x = 0f;
-                    near = Mathf.Min(near, d.magnitude);
-                }
-                // Full 0.22 within 1 unit, falling linearly to 0 at 5 units, and scaled by 4 over
-                // the open count beyond four portals. For example, 3 units away with 8 open gives
-                // 0.22 × 0.5 × 0.5 = 0.055.
-                humTarget = 0.22f * Mathf.Clamp01(1f - (near - 1f) / 4f) * Mathf.Clamp01(4f / Mathf.Max(1, Portals.Open.Count));
-            }
-            // Emission stays full up to six open portals; at 12 it halves, to 3.5 motes and 4.5
-            // sparks per second.
-            float rate = Mathf.Clamp01(6f / Mathf.Max(1, Portals.Open.Count));
-            if (motes != null) { var e = motes.emission; e.rateOverTime = MoteRate * rate; }
-            if (sparks != null) { var e = sparks.emission; e.rateOverTime = SparkRate * rate; }
+            // Full 0.22 within 1 unit, falling linearly to 0 at 5 units, and scaled by 4 over the
+            // open count beyond four portals. For example, 3 units away with 8 open gives
+            // 0.22 × 0.5 × 0.5 = 0.055.
+            humTarget = 0.22f * presenceTarget * Mathf.Clamp01(4f / open);
+            // Emission is not thinned up to six open portals; at 12 it halves, to 3.5 motes and
+            // 4.5 sparks per second with nobody near.
+            crowding = Mathf.Clamp01(6f / open);
+            Stir();
+        }
+
+        // Finds the nearest living player and sets the targets for presence and lean.
+        private void Sense()
+        {
+            // Distance ignores x; with no living player, near stays 99 and both targets become 0.
+            float near = 99f, side = 0f;
+            Vector3 me = transform.position;
+            foreach (Controller c in Players.Alive)
+            {
+                Vector3 d = Players.Center(c) - me;
+                d.x = 0f;
+                if (d.magnitude >= near) continue;
+                near = d.magnitude;
+                // The motes drift in the portal's own space, so the side is measured there too.
+                side = transform.InverseTransformDirection(d).z;
+            }
+            presenceTarget = Mathf.Clamp01(1f - (near - FullRange) / (QuietRange - FullRange));
+            // Within one unit of the middle the lean shrinks to 0, so walking through the portal
+            // swings the motes across instead of flipping them.
+            leanTarget = Mathf.Clamp(side, -1f, 1f) * presenceTarget;
+        }
+
+        // Writes crowding, presence and lean into both particle systems.
+        private void Stir()
+        {
+            if (motes != null)
+            {
+                var e = motes.emission;
+                e.rateOverTime = MoteRate * crowding * (1f + MoteGain * presence);
+                var v = motes.velocityOverLifetime;
+                float drift = MoteLean * lean;
+                v.z = new ParticleSystem.MinMaxCurve(drift - 0.12f, drift + 0.12f);
+            }
+            if (sparks != null)
+            {
+                var e = sparks.emission;
+                e.rateOverTime = SparkRate * crowding * (1f + SparkGain * presence);
+                var v = sparks.velocityOverLifetime;
+                // With a player at the portal, sparks rise three times as fast and scatter half
+                // as fast again.
+                float scatter = 0.45f * (1f + 0.5f * presence);
+                v.y = new ParticleSystem.MinMaxCurve(0f, 0.15f * (1f + 2f * presence));
+                v.z = new ParticleSystem.MinMaxCurve(-scatter, scatter);
+            }
         }
 
         // The hum goes silent while time is stopped.
